The console host gives a player almost nothing to go on. A number that matches no shown button, a mistyped word, or an empty line is silently ignored, so a typo cannot be told from a click that did nothing. The screen is printed only when it changes, so once it scrolls away it cannot be brought back. Nothing says what can be typed or what the letters in the congregation rows mean. The host should explain its input at start and on request, redraw the screen when asked, and answer bad input with a short message.

Today the loop takes at most one typed line per step. If the trimmed line is "q" it breaks. Otherwise it tries `int.TryParse` and clicks `shown[number - 1]` only when the number is between 1 and `shown.Length`. Every other line is dropped without a word: "7" while three buttons are shown, "x", an empty line, "-1". The screen is written only when `now != screen`. A player who types a few lines, or reads the `Player.log` side of things, loses the current panel off the top of the terminal and has no way to get it back until something in the game changes.

The congregation rows also use a private alphabet. `Screen` maps the sprite colours to "GBbY" and uses '.' for a leaving congregant and ' ' for an empty seat. Nothing on screen says so. A one-time legend belongs with the input help rather than in every screen, so `Screen` and its output stay exactly as they are.

I keep all the new command handling inside the existing `TryDequeue` branch and turn it into a small command dispatch on the trimmed line. "q" still breaks first. A line that parses as a number still clicks when it is in range. Out of range, it prints either "No buttons are shown." when `shown` is empty (for example before the congregation is seated, when `Screen` returns "" and an empty array) or "No button 7: choose 1 to 3." for seven typed against three buttons. An empty line or "r" sets `screen = ""`. The comparison a few lines below then sees `now != screen` and writes the current screen again. I avoid a separate print here so the redraw path is the same one the normal change-detection uses. If `now` is itself "" (nothing seated yet), nothing is printed, which is right. "?" or "h" writes the help. Anything else gets "Unknown command "x"; type ? for help."

The help text lives in one static local function next to `Children` and `Shown`, in the same expression-bodied style. It is written once before the loop starts and again on request. It lists the number, r/empty, ?/h and q inputs and spells out G green, B brown, b blue, Y blonde, '.' leaving and blank for an empty seat. That matches the `colours` array order and the "GBbY" string in `Screen`. The help begins with an empty element joined by "\n", as `Screen` does with its `Prepend("")`, so blocks stay separated in the terminal.

Some edge cases. `int.TryParse` already tolerated surrounding whitespace on the raw line. Parsing the trimmed `command` changes nothing for numbers. "0" and negative numbers parse and now get the out-of-range message instead of silence. The reader thread still stops on "q" and enqueues its own "q" at end of input, so piping a script still ends cleanly. Messages go to `Console.WriteLine`, which is stdout. stderr was redirected to `Player.log` at the top, so they cannot end up in the log. A number still refers to the buttons of the last printed screen, exactly as before, because `shown` is only refreshed after `Loop.Step`.

The header comment describes the host as clicking the button whose number is typed. It gets extended to mention redraw, help and quit so it stays true.

A test would feed stdin lines against a known scene and check three things. "2" with two buttons clicks the second. "5" prints the range message and clicks nothing. An empty line after a stable screen causes that same screen text to be written a second time.

@@ -1,5 +1,7 @@
 // The host's part: loads the first scene, steps the engine's stand-in in real time, prints the Game
-// Scene's screen whenever it changes, and clicks the shown button whose number is typed.
+// Scene's screen whenever it changes, and clicks the shown button whose number is typed; r or an
+// empty line redraws the screen, ? or h shows what can be typed, q quits, and anything else is
+// answered with a short message.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using UnityEngine;
@@ -18,15 +20,28 @@
 	typed.Enqueue("q");
 }) { IsBackground = true }.Start();
 
+Console.Write(Help());
 Stopwatch clock = Stopwatch.StartNew();
 Button[] shown = new Button[0];
 string screen = "";
 while (true) {
 	if (typed.TryDequeue(out string line)) {
-		if (line.Trim() == "q")
+		string command = line.Trim();
+		if (command == "q")
 			break;
-		if (int.TryParse(line, out int number) && number >= 1 && number <= shown.Length)
-			shown[number - 1].onClick.Invoke();
+		if (int.TryParse(command, out int number)) {
+			if (number >= 1 && number <= shown.Length)
+				shown[number - 1].onClick.Invoke();
+			else
+				Console.WriteLine(shown.Length == 0 ? "No buttons are shown." : $"No button {number}: choose 1 to {shown.Length}.");
+		}
+		// Forgetting the last screen makes the comparison below print it again.
+		else if (command == "" || command == "r")
+			screen = "";
+		else if (command == "?" || command == "h")
+			Console.Write(Help());
+		else
+			Console.WriteLine($"Unknown command \"{command}\"; type ? for help.");
 	}
 	Loop.Step((float)clock.Elapsed.TotalSeconds);
 	clock.Restart();
@@ -59,3 +74,12 @@
 static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
 
 static IEnumerable<Transform> Shown(Transform t) => t.gameObject.activeInHierarchy ? Children(t).SelectMany(Shown).Prepend(t) : Enumerable.Empty<Transform>();
+
+// What can be typed, and how the congregation rows read.
+static string Help() => string.Join("\n",
+	"",
+	"Type the number of a shown button and Enter to click it.",
+	"  r or an empty line  redraw the screen",
+	"  ? or h              show this help",
+	"  q                   quit",
+	"Congregation: G green, B brown, b blue, Y blonde, . leaving, blank an empty seat.") + "\n";
